When a region move test fails, the result gives only one pair of numbers. It does not say which region, container or area is in the wrong place, and the regions after the first wrong one are not reported at all. The failure text should name each region or area with its position, all together, so a double move or stale area is recognisable at once. Every present check must stay.

The container test ends in three separate assertions, each comparing 10 with the left edge of one region. They look alike in the output, an expected 10 against some other number, and the first that fails ends the test. The fault this test guards against is a nested region being moved more than once, and for that the pattern across the levels matters more than any single number. Suppose the outer container lands at 10, the nested one at 20 and the piece at 30. The present lines report 10 against 20 for the nested container and never reach the piece.

The test for a region whose area was already shown has a related gap. After the move it checks only `piece.Area`. If that is still 0, the text is 10 against 0, which fits two different faults: the region did not move at all, or it moved and the area shown earlier was kept. Looking at `FullArea` beside it separates the two, and the container test already expects `FullArea` of a piece to follow a move.

I want the words in the compared values themselves, so I add a small helper, `LeftEdge`, that turns a name and a coordinate into text such as "inner at 20". Each test then makes one comparison of two arrays built with it. For the example above the actual side holds "outer at 10", "inner at 20" and "piece at 30" against three entries at 10, so the compounding shows at a glance. For a stale area it holds "shown area at 0" and "full area at 10". Assertions with a hand-written message on a boolean condition would be the other route, but they would still stop at the first failure, and each message would have to repeat the number it complains about.

The present comparisons use three decimals, so the helper formats with up to three decimals as well: 10.0001 becomes 10 and passes, while 10.01 stays 10.01 and fails. The number is formatted in the current culture, which is harmless because the expected and the actual text go through the same helper, so a decimal comma would appear on both sides. The expected values here are all 10, so a tiny negative value printing as minus zero plays no part.

In the second test I read `Area` before `FullArea`. The point there is what `Area` gives straight after the move, and reading the other property first could in principle disturb that. The check before the move, that the area starts at 0, stays as it is, since it also makes sure the area has been shown. The summary of that test has to mention the full area too, because it is now part of what the test pins down.

@@ -19,6 +19,12 @@
 			return new TexturedRegion(Color.White) { FullArea = new Area(x, y, size, size) };
 		}
 
+		/// <summary>The name of a region or area with its left edge, to three decimals: a failed comparison then says what lies where.</summary>
+		private static string LeftEdge(string name, double minX)
+		{
+			return $"{name} at {minX:0.###}";
+		}
+
 		/// <summary>A container holding a container with a piece, moved by 10: every region is moved once, by 10.</summary>
 		[Fact]
 		public void AContainerMovedMovesTheRegionsOfANestedContainerOnce()
@@ -31,12 +37,17 @@
 
 			outer.Transform(AffineTransform.GetTranslateInstance(10, 0));
 
-			Assert.Equal(10, outer.FullArea.GetBounds().MinX, 3);
-			Assert.Equal(10, inner.FullArea.GetBounds().MinX, 3);
-			Assert.Equal(10, piece.FullArea.GetBounds().MinX, 3);
+			Assert.Equal(
+				new[] { LeftEdge("outer", 10), LeftEdge("inner", 10), LeftEdge("piece", 10) },
+				new[]
+				{
+					LeftEdge("outer", outer.FullArea.GetBounds().MinX),
+					LeftEdge("inner", inner.FullArea.GetBounds().MinX),
+					LeftEdge("piece", piece.FullArea.GetBounds().MinX)
+				});
 		}
 
-		/// <summary>A region whose area was already shown, moved by 10: its area is the moved one.</summary>
+		/// <summary>A region whose area was already shown, moved by 10: the area it shows is the moved one, as its full area is.</summary>
 		[Fact]
 		public void ARegionMovedAfterItsAreaWasShownHasTheMovedArea()
 		{
@@ -45,7 +56,14 @@
 
 			piece.Transform(AffineTransform.GetTranslateInstance(10, 0));
 
-			Assert.Equal(10, piece.Area.GetBounds().MinX, 3);
+			// The shown area is read first, right after the move.
+			Assert.Equal(
+				new[] { LeftEdge("shown area", 10), LeftEdge("full area", 10) },
+				new[]
+				{
+					LeftEdge("shown area", piece.Area.GetBounds().MinX),
+					LeftEdge("full area", piece.FullArea.GetBounds().MinX)
+				});
 		}
 
 		/// <summary>A tiled region whose schema is not chosen yet is copied (as a pasted and as a saved region) and measured: no schema, and the thickness of its building material alone.</summary>
